Every new member created through the Facebook sign-in is sent the registration email, and a site has no way to prevent it. Stores that greet new customers through another channel, or run without outgoing mail, need a choice. Let an application setting named Mail.SendFacebookWelcome switch this email off. Sites that do not set it must keep sending the email as they do today.

Once the customer contact is created, Connect calls SendRegisterSuccessEmail(email) with no condition around it. That leads to SendMail, where the only application setting consulted is Mail.EnableSsl, and it decides how the message travels, not whether it goes out at all. So a site that wants the account and the contact but not the message has nothing to configure. The need is for a decision at the point of the call, after the contact exists.

I want this to be a setting and not an extra argument on Connect. The Facebook login control calls Connect(connectData, siteInfo) on the shared instance, and whether a store sends this message is a matter for the site, not for a page control. The mail code already reads its SSL choice from application settings under a Mail. prefix, so a second key beside it is where an administrator would look. I put the condition in Connect, around the call, and not inside SendMail, because SendMail is a general sender that takes any recipient, subject and body and should not know about one particular message.

Both settings need the same treatment: parse a boolean, and fall back when that fails. They differ only in the fallback, which is false for SSL and has to be true for the email. I therefore move the parsing into one small private helper that takes the key and the default, and let SendMail use it too. With Mail.EnableSsl absent, the present lines set enableSsl to false, and the helper gives false as well; with "true", both give true.

For the new key, take Mail.SendFacebookWelcome set to "false". Today that value is ignored and SendRegisterSuccessEmail runs; afterwards the condition is false and the call is skipped. With the key missing, TryParse fails, the default true is returned, and the email is sent as before. A value such as "0" or "no" is not something bool.TryParse accepts, so it also counts as missing and the email still goes out. That is the cautious direction, since a typing mistake should not silently stop mail, but it can surprise someone, so the comment at the call says that only false turns it off. TryParse ignores case and surrounding white space, so "False" works too.

The signature of Connect stays as it is, and the contact is created before the setting is read, so switching the email off does not affect that step. Tests should pin down three cases for a new member: key missing sends, "false" does not send but still leaves the contact created, and "no" sends. A further check that Mail.EnableSsl still yields false when missing or unparsable and true for "true" would guard the shared parsing. The mail and membership calls are static or built in place, so these are probably integration tests against a test configuration.

@@ -127,8 +127,12 @@
                 //Creates a customer contact for his new login.
                 CreateCustomerContact(firstName, lastName, email, registrationSource, membershipUser);
 
-                //Send email information (localization).
-                SendRegisterSuccessEmail(email);
+                //Send email information (localization), unless the site has turned it off.
+                // Only the value false turns it off; a missing or unparsable setting keeps it on.
+                if (ReadBooleanSetting("Mail.SendFacebookWelcome", true))
+                {
+                    SendRegisterSuccessEmail(email);
+                }
             }
             catch (ArgumentException ex)
             {
@@ -185,14 +189,26 @@
             SendMail(email, registerEmailSubject, registerEmailBody);
         }
 
+        /// <summary>
+        /// Reads a true/false value from the application settings.
+        /// </summary>
+        /// <param name="settingName">The key of the application setting.</param>
+        /// <param name="defaultValue">The value to use when the setting is missing or unparsable.</param>
+        /// <returns>The parsed setting, or the default value.</returns>
+        private static bool ReadBooleanSetting(string settingName, bool defaultValue)
+        {
+            bool value;
+            if (!bool.TryParse(ConfigurationManager.AppSettings.Get(settingName), out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         private static void SendMail(string toEmail, string subject, string body)
         {
-            bool enableSsl;
             // A missing or unparsable Mail.EnableSsl setting means SSL is off.
-            if (!bool.TryParse(ConfigurationManager.AppSettings.Get("Mail.EnableSsl"), out enableSsl))
-            {
-                enableSsl = false;
-            }
+            var enableSsl = ReadBooleanSetting("Mail.EnableSsl", false);
 
             var smtpSection = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             var emailController = new MailController(enableSsl, false);
